The boss-activity ranking page cannot say where the player stands. It holds the ranked rows and the player's own row, but nothing relates the two. A view that wants to highlight the player's line, scroll to it, or show a separate "my rank" bar when the player is off the list has to compare uids by hand. It also has to guess that a rank below 1 means "not ranked". The page should answer these questions directly:

- Is the player ranked at all?
- Which row in the list is the player's?
- Does the player appear in the list?
- Which row belongs to a given uid?

Everything else about the models stays as it is.

Today `BossActivityRankModel` is a plain carrier for one ranking row. Its public fields are filled by JsonMapper from the server reply. On top of those fields it adds presentation helpers: a private `Relation` cast, a private `RankBgName` that picks "rank_1" to "rank_3" or "rank_common", `SetRankIcon`, and the two relation lookups. `BossActivityRankPageModel` has a `rank` list, a `myRank` row and two static slots. The request code stores a freshly deserialized page in those slots, and the entry view passes one of them to `ShowRank`.

The gap is that the page knows two things it never connects. `myRank` is the player's own row and `rank` is the list being shown, yet no member says whether the first appears in the second. Any view that wants to mark the player's line has to loop over `rank` and compare `uid` values itself. The same goes for pinning the player's row at the bottom when they fall outside the list. The question belongs to the page model, so the answer should live there.

A related gap sits on the row. "Is this row ranked" and "is this a podium rank" are only implied. `RankBgName` encodes the podium test inline as `rank <= 3 && rank >= 1`. Its comment makes clear that rank 0 and negative ranks are possible and simply fall into "rank_common". A "my rank" bar needs to tell an unranked player (rank below 1) from one at rank 7. Right now only the raw integer carries that information.

I want to name both conditions on the row. `IsRanked` is `rank >= 1`. `IsTopThree` is `rank >= 1 && rank <= 3`. `RankBgName` then uses `IsTopThree` instead of repeating the comparison, so the podium rule stays defined in one place. The result of `RankBgName` does not change for any input:

- rank 2 still gives "rank_2";
- rank 0, -1 and 7 still give "rank_common";
- the comment describing those cases stays true.

For identity I add `IsSamePlayer(other)` on the row. It compares `uid` and returns false for a null `other`. Uid is the only field that identifies a player. Nickname can repeat or change, and `rank` differs between the world and friend pages for the same person. Putting the comparison on the row keeps the rule in one spot if a different key is ever needed.

The page then gets the questions the view actually asks:

- `HasMyRank` is true when `myRank` exists and is ranked.
- `IsMyRow(row)` says whether a list row is the player's.
- `GetMyIndex()` returns the player's index in `rank`, or -1.
- `IsMyRowInList()` wraps that index check.
- `FindByUid(uid)` returns the matching row, or null.

I return an index instead of the row because a list view scrolls and highlights by position. The row itself is already available as `myRank`. The -1 convention matches `List.IndexOf`, so it will read naturally to callers.

One alternative would be a stored boolean field on each row, set after deserialization. I reject it for two reasons. Something would have to remember to run a fixup step after `JsonMapper.ToObject` in both request paths. And a new public field would become part of what JsonMapper reads and writes, which edges toward the wire format. Computing the answer on demand from data already present avoids both problems. Lists of this kind are short, so a linear scan costs nothing worth caching.

I also considered `rank.IndexOf(myRank)`. It would almost never work, because `myRank` and the matching list entry are separate objects from the deserializer. Reference equality fails even when both describe the same player. The scan has to go through `IsSamePlayer`.

Edge cases follow from how the page is built:

- **No `myRank`.** The server may omit it, so `myRank` can be null. `IsMyRow` then returns false, because `IsSamePlayer(null)` is false. `GetMyIndex` returns -1 before it loops, and `HasMyRank` is false.
- **No `rank` list.** `rank` can be null; `ShowRank` already guards against that. `GetMyIndex` returns -1 and `FindByUid` returns null rather than throwing.
- **Null entries in the list.** `IsMyRow` checks its argument first, and `FindByUid` skips nulls.
- **Player off the list.** If the player is ranked but outside the returned slice, `HasMyRank` is true while `IsMyRowInList` is false. That is exactly the case where a pinned bottom bar makes sense.

Two examples show the behaviour. Take a world page whose `rank` holds uid 100 at rank 1 and uid 200 at rank 2, with `myRank` uid 200 at rank 2.

- **Current code:** the only way to find the player is a hand-written loop. `RankBgName` for the player gives "rank_2".
- **New code:** `GetMyIndex()` returns 1, `IsMyRowInList()` is true, `HasMyRank` is true and `FindByUid(100)` returns the first row. `RankBgName` still gives "rank_2".

Now take the same list with `myRank` uid 300 at rank 0.

- `RankBgName` gives "rank_common" before and after.
- `HasMyRank` is false, so the view can tell "not ranked" apart from "rank 7".
- `GetMyIndex()` is -1.

Nothing callers use today changes:

- The public fields keep their names and types.
- `SetRankIcon`, `GetRelationIcon` and `GetRelationDes` are untouched.
- The two static slots still hold whatever was last assigned.
- The request code keeps deserializing into the same shape.
- `ShowRank` keeps receiving the same page.

The new members are methods or get-only properties without backing fields, so JsonMapper has nothing new to fill. A view that wants the new answers still has to handle a null page itself, as `ShowRank` already does. That check stays with the caller.

The header comment should mention that the page can now locate the player's own row. That way the description at the top matches what the classes offer.

Tests should pin down the boundaries of the two row predicates:

- `IsRanked`: false at 0 and -1, true at 1.
- `IsTopThree`: true at 1 and 3, false at 4 and 0.
- `RankBgName` unchanged for 0, 2 and 7, checked indirectly through the sprite name if a test hook exists.

On the page side, tests should cover:

- `GetMyIndex` for the player first, in the middle and absent;
- the three null situations: page list null, `myRank` null and a null entry;
- `FindByUid` for a hit and a miss;
- a player whose `myRank` differs from the list entry as an object but shares its uid, which must still match.

@@ -3,7 +3,8 @@
  * row turns its raw integer relation into a FriendRelation, which selects the relation icon and
  * the relation text. The row's rank selects a background sprite: ranks 1 to 3 get their own sprite
  * and every other rank shares one. The page holds the list of rows and the player's own row, and
- * two static slots keep the last world page and the last friend page.
+ * two static slots keep the last world page and the last friend page. The page can also tell
+ * whether the player is ranked, which list row is the player's own, and find a row by uid.
  */
 using System.Collections.Generic;
 
@@ -27,13 +28,35 @@
         }
     }
 
+    /// <summary>
+    /// 是否已上榜 (排名为 1 及以上)
+    /// </summary>
+    public bool IsRanked
+    {
+        get
+        {
+            return rank >= 1;
+        }
+    }
+
+    /// <summary>
+    /// 是否为前三名
+    /// </summary>
+    public bool IsTopThree
+    {
+        get
+        {
+            return rank >= 1 && rank <= 3;
+        }
+    }
+
 	//排名背景图片名称
     private string RankBgName
     {
         get
         {
             // Rank 2 gives "rank_2". Rank 0, a negative rank or rank 7 all give "rank_common".
-            return string.Format("rank_{0}", (rank <= 3 && rank >= 1) ? rank.ToString() : "common");
+            return string.Format("rank_{0}", IsTopThree ? rank.ToString() : "common");
         }
     }
 
@@ -43,6 +66,14 @@
     public void SetRankIcon(UIImage image)
     {
         image.spriteInfo = Loader.GetSpriteInfo (PathInfo.ImageOtherPath + RankBgName);
+    }
+
+    /// <summary>
+    /// 是否与另一行属于同一玩家 (按 uid 判断)
+    /// </summary>
+    public bool IsSamePlayer(BossActivityRankModel other)
+    {
+        return other != null && other.uid == uid;
     }
 
     /// <summary>
@@ -103,6 +134,71 @@
     public List<BossActivityRankModel> rank;
     //玩家自己的排名数据
     public BossActivityRankModel myRank;
+
+    /// <summary>
+    /// 玩家自己是否已上榜
+    /// </summary>
+    public bool HasMyRank
+    {
+        get
+        {
+            return myRank != null && myRank.IsRanked;
+        }
+    }
+
+    /// <summary>
+    /// 判断某一行是否为玩家自己
+    /// </summary>
+    public bool IsMyRow(BossActivityRankModel row)
+    {
+        return row != null && row.IsSamePlayer(myRank);
+    }
+
+    /// <summary>
+    /// 玩家自己在列表中的下标, 不在列表中返回 -1
+    /// </summary>
+    public int GetMyIndex()
+    {
+        if (rank == null || myRank == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < rank.Count; i++)
+        {
+            if (IsMyRow(rank[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 玩家自己是否出现在当前列表中
+    /// </summary>
+    public bool IsMyRowInList()
+    {
+        return GetMyIndex() >= 0;
+    }
+
+    /// <summary>
+    /// 按 uid 查找列表中的一行, 找不到返回 null
+    /// </summary>
+    public BossActivityRankModel FindByUid(long uid)
+    {
+        if (rank == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < rank.Count; i++)
+        {
+            if (rank[i] != null && rank[i].uid == uid)
+            {
+                return rank[i];
+            }
+        }
+        return null;
+    }
     //请求排名数据
     public static BossActivityRankPageModel worldPageData;
     /// <summary>
